Notification banners can't be dismissed early. Every banner stays up for the full display time, and anything queued behind it waits too. A player who has already read a banner, or who is busy, can't clear it. A UI button or tap handler should be able to dismiss the banner currently shown (via a public DismissCurrentNotification call) so the queue moves on at once. The no-internet banner must still stay up until the connection returns.

Today the coroutine deploys a banner and then yields the shared static `notificationTimer`, a `WaitForSeconds` built once in Start from `displayTime`. Nothing can cut that yield short. Once it returns, the coroutine dismisses the banner unless `holdNotification` is set. So the only way a banner disappears early is a lost connection. There is no entry point through which the player can say "I've seen it".

A `WaitForSeconds` object can't be interrupted, so I will replace it with a frame loop. The loop adds up `Time.deltaTime` until it reaches `displayTime` or until a `dismissRequested` flag is set. `WaitForSeconds` also runs on scaled time, so the normal timing stays the same. After the loop, the existing `if (!holdNotification) DismissNotification();` still decides whether to hide the banner. The shared timer and its creation in Start then have no use, so both go, along with the Start comment that explains their order.

An alternative is to have the public method call `DismissNotification` directly and leave the timer alone. That hides the banner, but the coroutine would still sit on the old timer, and the next notification would appear only when the full time was up. That misses the point of clearing the banner to move the queue along.

The new public method, `DismissCurrentNotification`, only sets the flag. It returns without doing anything while `holdNotification` is true, so a tap can't remove the no-internet banner; only ResumeNotifications does that. It also does nothing when `isDeployed` is false, so a tap between banners doesn't cut the next one short. The coroutine clears the flag after each deploy and again after the wait, so a stale request can't carry over.

If the connection drops mid-wait, LostConnection swaps in the no-internet banner. Taps are ignored, the loop runs out, and the hold still prevents the coroutine's own dismissal, just as it does now. One small difference is that `displayTime` is now read on every pass, so changing it at runtime takes effect without restarting. The file header comment and the coroutine summary both describe a fixed display time, so I'll update them. A play-mode test should check three things. First, a call during a normal banner hides it on the next frame and lets the next queued item show. Second, a call while the no-internet banner is up changes nothing. Third, a call with no banner shown doesn't shorten the following one.

For example, take `displayTime` 1.5 and two queued moves, with a tap at 0.4 seconds. Today the first banner stays until about 1.5 seconds and the second deploys a frame later. With the change, the first is dismissed on the frame after 0.4 seconds, and the second deploys on the next pass. Without a tap, both banners stay about 1.5 seconds, as before.

@@ -3,8 +3,8 @@
  * type, by toggling an animator "Deploy" flag. The Enqueue methods only build a Notification from
  * a GameInfo and add it to the queue. A coroutine started in Start takes notifications from the
  * queue while nothing holds it, skips those for the game currently open, and keeps each banner up
- * for displayTime. Losing the internet connection pauses the queue and shows a fixed no-internet
- * banner until the connection returns.
+ * for displayTime, or until the player dismisses it early. Losing the internet connection pauses
+ * the queue and shows a fixed no-internet banner until the connection returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
 public class NotificationManager : Singleton<NotificationManager>
 {
     /// <summary>
-    /// Static, so every instance shares it, and the same object is reused for each wait.
-    /// </summary>
-    static WaitForSeconds notificationTimer;
+    /// Set by DismissCurrentNotification to end the current banner's wait early.
+    /// </summary>
+    bool dismissRequested = false;
     [SerializeField] private float displayTime = 1.5f;
     [SerializeField] private Text contentHolder = null;
     [SerializeField] private Image iconHolder = null;
@@ -83,12 +83,19 @@
     private void Start()
     {
         notificationAnimator = GetComponent<Animator>();
-        // The timer is made first: a notification queued before Start reaches the timer yield in
-        // the coroutine's first step.
-        notificationTimer = new WaitForSeconds(displayTime);
         StartCoroutine(DequeueNotification());
 
         noInternetNotification = new Notification { Type = NotificationTypes.NoInternet, Content = "NO INTERNET CONNECTION"};
+    }
+
+    public void DismissCurrentNotification()
+    {
+        // The no-internet banner stays until the connection returns, and with no banner shown
+        // there is nothing to cut short.
+        if (holdNotification || !isDeployed)
+            return;
+
+        dismissRequested = true;
     }
 
     private void OnEnable()
@@ -239,7 +246,8 @@
 
     /// <summary>
     /// Runs for the component's lifetime and yields a frame on each pass, so at most one
-    /// notification is taken per frame. The loop is suspended on the timer while a banner is shown.
+    /// notification is taken per frame. While a banner is shown the loop waits up to displayTime,
+    /// or less if DismissCurrentNotification is called.
     /// A notification for the current game is dequeued and dropped, not requeued.
     /// </summary>
     private IEnumerator DequeueNotification()
@@ -257,7 +265,14 @@
                 
 
                     DeployNotification();
-                    yield return notificationTimer;
+                    dismissRequested = false;
+                    float shownFor = 0f;
+                    while (shownFor < displayTime && !dismissRequested)
+                    {
+                        yield return null;
+                        shownFor += Time.deltaTime;
+                    }
+                    dismissRequested = false;
                     // A connection lost meanwhile shows its banner until the connection resumes.
                     if (!holdNotification)
                         DismissNotification();
